Copying from a drive always reads the first readable data track. Every later track is ignored. On a disc with more than one data track, for example a multisession disc with a second data session, the later data cannot be read at all. Callers should be able to name the track they want. The current behaviour stays the default and existing callers are unaffected. A requested track that does not exist, or that is audio, blank or unreadable, must fail with a clear error rather than quietly fall back to another track. Callers should also be able to learn which track was actually used.

Locate reads the disc information and the capacity, then walks track numbers from `info.FirstTrackNumber` up to `info.LastTrackInLastSession`. For each track it issues READ TRACK INFORMATION. It stops at the first track that meets three conditions: bit 2 of `TrackMode` is set, the track is not `Blank`, and the count clipped by READ CAPACITY is positive. That track's start and count become `m_start` and `m_count`, and ReadSectors reads relative to `m_start`. The comment above the loop says it outright: later tracks are never looked at. Nothing outside the class can change that choice. The only constructor takes a logger and a drive.

So the gap is real. Take a disc whose track 1 is data and whose track 2 is also data. This object will only ever hand out track 1. Nothing can reach track 2, even though the read path would handle any start address correctly once Locate has picked it.

I want a track number to be an optional input. The existing two-argument constructor is used as `new DriveDiskContents(m_logger, src)`, and that call must keep behaving exactly as now. I will add a three-argument constructor that takes a `uint` track, with 0 meaning "search for the first data track as before". The two-argument constructor forwards to it with 0. Using 0 as the sentinel is safe because track numbers start at 1. The type is `uint` because the loop variable is already `uint` and `info.FirstTrackNumber` is assigned to it directly, so comparing a `uint` against the disc information fields stays in the same arithmetic the code already relies on.

I considered a settable property for the choice instead of a constructor argument. The choice only matters before Locate runs, though, and a constructor argument fixes it at the only moment it makes sense. A read-only property is still useful for the other direction. After Locate, a caller may want to know which track was picked, especially in the default mode where the search decides. I will keep `m_located` next to `m_start` and `m_count`. It is set at the same moment, stays 0 until Locate succeeds, and is exposed as `TrackNumber`.

Inside Locate, I considered narrowing the loop bounds to the requested track. The loop's upper bound compares against `info.LastTrackInLastSession`, whose exact type I would rather not depend on when assigning it to a local. A conditional between it and a `uint` could fail to compile if it is a signed type. The lower bound is different. `info.FirstTrackNumber` is already assigned to a `uint`, so `m_track != 0 ? m_track : info.FirstTrackNumber` is safe as the loop start. So the loop starts at the requested track when there is one. Inside the body, if a requested track does not qualify, Locate returns an error instead of moving on. In the default mode the loop keeps going exactly as before.

Before the loop, a requested track outside `info.FirstTrackNumber`..`info.LastTrackInLastSession` is rejected with a BurnerError saying the disc has no such track. Without that check, a number below the first track would start the loop too low and query tracks that are not on the disc. A number above the last track would skip the loop entirely and end with the generic "holds no data track" message, which is misleading when the disc does hold data on other tracks.

A requested track can exist and still be audio, blank, or lie wholly past the last block READ CAPACITY reports. In that case the error names the track and says it is not a readable data track. The caller asked for a specific track, so silently substituting the next data track would copy something other than what was asked for. That is the worst outcome for a disc copier.

Some things stay as they are. The error from `Drive.CreateErrorObject` on a failed command is unchanged. So is the clipping `Math.Min(track.TrackSize, last + 1L - track.TrackStartAddress)`, the information message with its text, and the final "holds no data track" error, which is now only reachable in the default mode. ReadSectors needs no change, because it only uses `m_start`, and that now points at whichever track was chosen.

Some comments would become false and need updating. The file header says Locate finds the first readable data track. The class summary calls this "The first data track of the disk". The comment over the loop says later tracks are never looked at. Each of these must describe the default search and mention that a requested track replaces it. The comment at the final return is still accurate for the default path. The example comment about count being min(500, 400 - 100) = 300 still holds for any chosen track.

Here are two examples. Take a disc with first track 1 and last track 2. Track 1 is data starting at 0 with TrackSize 300. Track 2 is data starting at 11400 with TrackSize 5000, and READ CAPACITY gives last block 16399. Today, and with the new default of 0, Locate picks track 1: `m_start` 0, `m_count` min(300, 16400 - 0) = 300, `TrackNumber` 1. With track 2 requested, the loop starts at 2. The count is min(5000, 16400 - 11400) = 5000, so `m_start` is 11400 and `TrackNumber` is 2. A later ReadSectors(10, 4, ...) then reads blocks 11410 to 11413 instead of 10 to 13.

On the same disc, requesting track 3 fails before any READ TRACK INFORMATION with "the disk in drive '…' has no track 3". If track 1 were audio, with bit 2 of `TrackMode` clear, the default search would skip it and settle on track 2. Requesting track 1 would instead fail with "track 1 of the … is not a readable data track".

A test should cover several cases. The two-argument constructor must still choose the first qualifying track, skipping audio and blank ones. A requested later data track must yield its own start and clipped count. A requested track out of range on either side, and a requested audio or blank track, must each produce an error and leave `TrackNumber` and `SectorCount` at 0. After any successful Locate, `TrackNumber` must match the track whose start is used.

@@ -1,6 +1,8 @@
 /*
- * Locate walks the disk's tracks to find the first readable data track and keeps where it starts
- * and how many sectors it has. ReadSectors then reads sectors counted from that start, so Locate
+ * Locate walks the disk's tracks to find the first readable data track, or takes the track the
+ * caller asked for by number, and keeps where it starts and how many sectors it has. A requested
+ * track that is missing or not a readable data track is an error; no other track replaces it.
+ * ReadSectors then reads sectors counted from that start, so Locate
  * has to succeed before any read. Each read is split into READ(10) commands no larger than the
  * device's maximum transfer length.
  */
@@ -13,13 +15,21 @@
 namespace Valvidor.DiskImage
 {
     /// <summary>
-    /// The first data track of the disk in a drive, read with READ(10). READ TRACK INFORMATION
-    /// gives where the track starts and how long it is, READ CAPACITY the last block that can be
-    /// read.
+    /// The first data track of the disk in a drive, or a data track chosen by number, read with
+    /// READ(10). READ TRACK INFORMATION gives where the track starts and how long it is, READ
+    /// CAPACITY the last block that can be read.
     /// </summary>
     public class DriveDiskContents : DiskContents
     {
         private Drive m_drive;
+        /// <summary>
+        /// The track the caller asked for, or 0 to use the first readable data track.
+        /// </summary>
+        private uint m_track;
+        /// <summary>
+        /// The number of the track Locate settled on; 0 until it succeeds.
+        /// </summary>
+        private uint m_located;
         /// <summary>
         /// The track's first block address and sector count, set by Locate; both stay 0 until it
         /// succeeds.
@@ -28,9 +38,27 @@
         private long m_count;
 
         public DriveDiskContents(Logger l, Drive src)
+            : this(l, src, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the track with the given number instead of the first data track. A track of 0
+        /// keeps the search for the first readable data track.
+        /// </summary>
+        public DriveDiskContents(Logger l, Drive src, uint track)
             : base(l)
         {
             m_drive = src;
+            m_track = track;
+        }
+
+        /// <summary>
+        /// The number of the track being read, known once Locate has succeeded; 0 before that.
+        /// </summary>
+        public uint TrackNumber
+        {
+            get { return m_located; }
         }
 
         public override string Name
@@ -59,9 +87,15 @@
             {
                 return Drive.CreateErrorObject(cs, dev);
             }
-            // The first track that is a data track, is not blank and has readable sectors is the
-            // one used; later tracks are never looked at.
-            for (uint number = info.FirstTrackNumber; number <= info.LastTrackInLastSession; number++)
+            // A track asked for by number has to be on the disk.
+            if (m_track != 0 && (m_track < info.FirstTrackNumber || m_track > info.LastTrackInLastSession))
+            {
+                return new BurnerError("the " + Name + " has no track " + m_track.ToString());
+            }
+            // Without a requested track, the first track that is a data track, is not blank and
+            // has readable sectors is the one used; later tracks are never looked at. With one,
+            // only that track is looked at.
+            for (uint number = m_track != 0 ? m_track : info.FirstTrackNumber; number <= info.LastTrackInLastSession; number++)
             {
                 TrackInformation track;
                 cs = dev.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, number, out track);
@@ -77,12 +111,18 @@
                 {
                     m_start = track.TrackStartAddress;
                     m_count = count;
+                    m_located = number;
                     if (m_logger != null)
                     {
                         m_logger.LogMessage(new UserMessage(UserMessage.Category.Information, 0,
                             "The data track of the " + Name + " holds " + m_count.ToString() + " sectors"));
                     }
                     return null;
+                }
+                // A requested track is never swapped for another one.
+                if (m_track != 0)
+                {
+                    return new BurnerError("track " + m_track.ToString() + " of the " + Name + " is not a readable data track");
                 }
             }
             // Reached when every track of the disk is audio or blank, or lies past the last
